Code that only deals with practice tests has to depend on the entire repository factory, so its dependencies say little and its test doubles must cover unrelated repositories. Let such code ask for just the practice test repositories, while everything that uses the full factory today keeps compiling unchanged.

IRepositoryFactory is one flat interface. The six practice test properties, from PracticeTestGroupRepository to CourseUserPracticeTestChoiceRepository, sit between TestRepository and TestGroupRepository with nothing marking them as a unit. They do form one: group, question and choice, each paired with its CourseUser counterpart. LifecyclePracticeTestGroup takes an IRepositoryFactory in its constructor, and with the present declaration it has no narrower type to ask for, even if practice test data is all it needs.

I move those six declarations into IPracticeTestRepositoryFactory and have IRepositoryFactory extend it. Merely reordering the properties or putting a comment over them would tidy the list but leave every consumer tied to the whole factory. Declaring the six in both interfaces would duplicate them, and redeclaring them in an IRepositoryFactory that extends the other would raise a hiding warning. Inheritance keeps a single declaration of each. I stop at practice tests because they are the clearest self-contained group; splitting the rest would be guesswork.

Take an expression such as repoFactory.PracticeTestGroupRepository on an IRepositoryFactory. Today it binds to a member declared there; afterwards it binds to the inherited member, with the same type and the same result. Now take a hand-written fake for a class that needs only PracticeTestQuestionRepository. Today it must implement TestRepository, QuestionGroupRepository and all the others as well; afterwards, once that class accepts the narrower type, six properties are enough. Saving stays on the full factory, since PracticeTestAnswerSaver calls SaveChanges through its factory and I don't want a second place to commit from.

RepositoryFactory declares only IRepositoryFactory and should satisfy both interfaces as it stands, provided its properties are ordinary public ones; an explicit implementation qualified with IRepositoryFactory would no longer compile for these six, so that needs checking. Assemblies built against the old interface need a rebuild, and reflection over IRepositoryFactory's own properties would miss the inherited ones. A small test can pin that a RepositoryFactory is assignable to IPracticeTestRepositoryFactory and that a practice test repository set up on a fake comes back the same through either interface.

@@ -7,7 +7,21 @@
  */
 namespace Zalrivel.Sitefinity.LMS.Data.Interfaces
 {
-    public interface IRepositoryFactory
+    /// <summary>
+    /// The practice test repositories on their own, for code that needs no other part of the LMS data.
+    /// Saving stays with <see cref="IRepositoryFactory"/>.
+    /// </summary>
+    public interface IPracticeTestRepositoryFactory
+    {
+        IPracticeTestGroupRepository PracticeTestGroupRepository { get; }
+        ICourseUserPracticeTestGroupRepository CourseUserPracticeTestGroupRepository { get; }
+        IPracticeTestQuestionRepository PracticeTestQuestionRepository { get; }
+        ICourseUserPracticeTestQuestionRepository CourseUserPracticeTestQuestionRepository { get; }
+        IPracticeTestChoiceRepository PracticeTestChoiceRepository { get; }
+        ICourseUserPracticeTestChoiceRepository CourseUserPracticeTestChoiceRepository { get; }
+    }
+
+    public interface IRepositoryFactory : IPracticeTestRepositoryFactory
     {
         ICategoryRepository CategoryRepository { get; }
         ICourseUserRepository CourseUserRepository { get; }
@@ -24,12 +38,6 @@
         IMultipleChoiceAnswerRepository MultipleChoiceAnswerRepository { get; }
         IQuestionRepository QuestionRepository { get; }
         ITestRepository TestRepository { get; }
-        IPracticeTestGroupRepository PracticeTestGroupRepository { get; }
-        ICourseUserPracticeTestGroupRepository CourseUserPracticeTestGroupRepository { get; }
-        IPracticeTestQuestionRepository PracticeTestQuestionRepository { get; }
-        ICourseUserPracticeTestQuestionRepository CourseUserPracticeTestQuestionRepository { get; }
-        IPracticeTestChoiceRepository PracticeTestChoiceRepository { get; }
-        ICourseUserPracticeTestChoiceRepository CourseUserPracticeTestChoiceRepository { get; }
         ITestGroupRepository TestGroupRepository { get; }
         IQuestionGroupRepository QuestionGroupRepository { get; }
         ICourseUserQuestionGroupRepository CourseUserQuestionGroupRepository { get; }
